Exported time stamps depend on the machine and break in SRT files. Every format takes its date and time separators, and even its calendar, from the current regional settings, so the same history gives different files, and some settings yield SRT times that players cannot read. SRT also restarts at 00:00:00 at midnight, so a cue near midnight ends before it starts and next-day cues land before earlier ones. We want identical yyyy/MM/dd HH:mm:ss stamps everywhere, and SRT times that keep counting past 24 hours from the earliest day. Single-day SRT clock times, the five-second cue length and entry order must stay.

All five writers turn the entry's time into text with a custom format string and no format provider. In .NET the slash and the colon in such a string are not literals. They are placeholders for the date and time separators of the current culture, and the year, month and day come from that culture's calendar. The comment in the plain text writer already admits that the output can differ between machines.

For plain text that is an annoyance, but for SRT it breaks the file. The subtitle format needs colons between hours, minutes and seconds. Under Finnish settings, where the time separator is a full stop, an entry at 14:03:07.250 comes out as 14.03.07,250 --> 14.03.12,250, and a player looking for colons probably rejects the cue. The comma before the milliseconds is safe today, because a comma is a literal in a custom format.

The calendar matters as much as the separators. Under Thai settings the default calendar is Buddhist, so 2 January 2026 is written with the year 2569. In the CSV or the spreadsheet that looks like a perfectly good date and is wrong for anyone who reads the column as Gregorian. Nothing in the file tells the reader which calendar was used.

The second fault is only in the SRT writer. It formats the start and the start plus five seconds as clock time, and clock time wraps at midnight. An entry at 23:59:58.500 gives 23:59:58,500 --> 00:00:03,500 today, a cue whose end lies almost a day before its start. An entry at 00:10:00 the next day gives 00:10:00,000 --> 00:10:05,000, which places it before everything said the evening before.

Both faults have the same root: the time stamp is formatted in place, five times over, with no decision about what it should mean outside the machine and the day it was made on. So I treat this as one fix to how times are written, and leave the user names, the summaries and the layout of each format alone.

For the four ordinary formats I want one private helper, FormatTimestamp, which applies the existing yyyy/MM/dd HH:mm:ss pattern with CultureInfo.InvariantCulture. The invariant culture uses a slash, a colon and the Gregorian calendar, so the pattern finally yields what it appears to say. Escaping the separators in the format string would settle the slashes and colons but not the Thai year, so it is only half an answer. Repeating the culture argument at each call would work too, but the pattern would still live in several places and could drift again.

With that helper, the entry of 2 January 2026 at 03:04:05 becomes 2026/01/02 03:04:05 under any settings. Under Finnish settings the present lines give 2026.01.02 03.04.05 for it. On a machine whose culture already uses slashes, colons and the Gregorian calendar, the text is the same as today, so those users notice nothing in the CSV, text, spreadsheet and Word files. The CSV value still goes through CsvField.Quote, and the spreadsheet still receives a string.

For SRT, a culture argument alone cannot cure the midnight wrap, because a DateTime has no hour 24. I need an elapsed time instead. The origin I choose is midnight of the earliest day in the list, not the first entry's own time. Starting at zero from the first entry would be a reasonable subtitle convention, but it would change every exported SRT file, whereas midnight of the earliest day keeps the clock times of a single-day history exactly as they are.

I take the earliest day by looking at every entry, not just the first. The writer goes through the list in whatever order it is given, and nothing here promises that the order is chronological. If a newest-first list used its first entry as the origin, older days would come out as negative spans. With the minimum, every start is zero or more. The cost is one extra pass over the list in this writer, and the file's opening comment, which says each writer walks the list once, has to be corrected along with its remark that each writer formats the time itself.

The hour field is Days * 24 + Hours, and minutes, seconds and milliseconds come straight from the TimeSpan. I avoid casting TotalHours to an integer because it is a double, and I would rather not depend on rounding at an exact hour. The Milliseconds property drops any fraction below a millisecond, which is also what the fff specifier does, so a single-day cue keeps its last digit. The built-in TimeSpan formats do not help, since their hour specifier stops at 23.

Under the new lines the late entry reads 23:59:58,500 --> 24:00:03,500, and the one at ten past midnight reads 24:10:00,000 --> 24:10:05,000. Both cues now end after they start and stand in the right order on the time line. An entry at 14:03:07.250 on the only day in the list still gives 14:03:07,250 --> 14:03:12,250, now under Finnish settings as well.

There is a limit that I accept. From 04:00 on the fifth calendar day the hour reaches 100 and takes three digits, because 00 is a minimum width. A strict player may dislike that, but wrapping back would bring back the disorder I am removing, and squeezing the gaps would invent times. Two cues less than five seconds apart still overlap, as they do now; that is a matter of cue length, not of how a time is written, so I leave it.

An empty list needs no special case. The origin search returns its starting value, the loop never runs, and the origin is never used. The search is called from the same place as the rest of the SRT building work, so it should fall under the error handling that the opening comment describes, where exceptions go to ClsLog.Error. The public signatures do not move, which matters because the chat panel maps each file extension to one of these methods, and a test calls WriteWord with a single bulleted entry.

Tests should pin the culture part by switching the current culture to Finnish and to Thai, writing each format and expecting 2026/01/02 03:04:05 in the result, with colons in the SRT times. For the midnight part, one test wants an entry at 23:59:58.500 followed by one at 00:10:00 the next day, and a second wants the same two entries reversed, expecting the same times with the cues in the reversed order. A plain single-day list under the invariant culture guards the output that must not change.

@@ -1,12 +1,15 @@
 /*
  * Turns a list of summary entries (user name, time stamp and summary text) into one file per call,
- * in CSV, plain text, SRT subtitle, spreadsheet or DOCX form. Each writer walks the list once in
- * the given order, formats the time stamp itself and writes the result to the path. The methods
+ * in CSV, plain text, SRT subtitle, spreadsheet or DOCX form. Each writer keeps the entries in the
+ * given order and writes the result to the path. Time stamps do not depend on the current culture:
+ * they are Gregorian dates with a clock time, except in SRT, where cue times count on from midnight
+ * of the earliest day in the list, which that writer looks up in a pass of its own. The methods
  * share no state and can be called in any order. Any exception inside a writer goes to
  * ClsLog.Error and is not rethrown, so the caller cannot tell whether the file was written.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using ZalreLia.Infrastructure.Logging;
@@ -18,6 +21,52 @@
 /// </summary>
 internal static class SummaryExporter
 {
+    // Shared by every format except SRT, which has its own time notation.
+    private const string TimestampFormat = "yyyy/MM/dd HH:mm:ss";
+
+    // An entry has no end time of its own, so each SRT cue lasts this long.
+    private static readonly TimeSpan SrtCueDuration = TimeSpan.FromSeconds(5.0);
+
+    /// <summary>日時をカルチャに依存しない文字列にします。</summary>
+    private static string FormatTimestamp(DateTime value)
+    {
+        // The invariant culture fixes the separators to "/" and ":" and the calendar to the
+        // Gregorian one. Without it a Thai machine would write the year 2026 as 2569.
+        return value.ToString(TimestampFormat, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>SRT の時刻の起点となる、最も早い日の 0 時を返します。</summary>
+    private static DateTime FindSrtOrigin(IReadOnlyList<SummaryExportEntry> list)
+    {
+        // The list need not be in time order, so the first entry may not be on the earliest day.
+        // For an empty list the starting value is returned, and no cue uses it.
+        DateTime origin = DateTime.MaxValue.Date;
+        foreach (SummaryExportEntry item in list)
+        {
+            if (item.DateTime.Date < origin)
+            {
+                origin = item.DateTime.Date;
+            }
+        }
+
+        return origin;
+    }
+
+    /// <summary>起点からの経過時間を SRT の時刻表記にします。</summary>
+    private static string FormatSrtTime(TimeSpan value)
+    {
+        // Whole days are folded into the hours, so ten past midnight on the second day is
+        // 24:10:00,000 and not 00:10:00,000.
+        int hours = value.Days * 24 + value.Hours;
+        return string.Format(
+            CultureInfo.InvariantCulture,
+            "{0:00}:{1:00}:{2:00},{3:000}",
+            hours,
+            value.Minutes,
+            value.Seconds,
+            value.Milliseconds);
+    }
+
     /// <summary>CSV 形式で書き出します。</summary>
     public static void WriteCsv(IReadOnlyList<SummaryExportEntry> list, string filePath)
     {
@@ -35,7 +84,7 @@
                 stringWriter.AppendLine(string.Join(",", new object[3]
                 {
                     CsvField.Quote(item.UserName),
-                    CsvField.Quote($"{item.DateTime:yyyy/MM/dd HH:mm:ss}"),
+                    CsvField.Quote(FormatTimestamp(item.DateTime)),
                     CsvField.Quote(item.Summary)
                 }));
             }
@@ -57,9 +106,8 @@
             StringBuilder stringBuilder = new StringBuilder();
             foreach (SummaryExportEntry item in list)
             {
-                // In a custom format the slashes and colons are replaced by the current culture's
-                // date and time separators, so the output can differ between machines.
-                stringBuilder.AppendLine($"{item.DateTime:yyyy/MM/dd HH:mm:ss} {item.UserName}:");
+                // One heading line of time and user name, then the summary and a blank line.
+                stringBuilder.AppendLine($"{FormatTimestamp(item.DateTime)} {item.UserName}:");
                 stringBuilder.AppendLine(item.Summary);
                 stringBuilder.AppendLine();
             }
@@ -80,13 +128,19 @@
             StringBuilder stringBuilder = new StringBuilder();
             // SRT cue numbers start at 1 and rise by one per entry.
             int num = 1;
-            foreach (SummaryExportEntry item in list)
-            {
+            // Counting from midnight keeps the clock time for entries of the earliest day, while
+            // entries of later days go on past 24 hours instead of starting again at zero.
+            DateTime origin = FindSrtOrigin(list);
+            foreach (SummaryExportEntry item in list)
+            {
+                TimeSpan start = item.DateTime - origin;
+                TimeSpan end = start + SrtCueDuration;
                 stringBuilder.AppendLine(num.ToString());
-                // Only the clock time is written, with milliseconds after a comma as SRT requires,
-                // and each cue lasts a fixed five seconds: an entry at 14:03:07.250 gives
-                // 14:03:07,250 --> 14:03:12,250.
-                stringBuilder.AppendLine($"{item.DateTime:HH:mm:ss,fff} --> {item.DateTime.AddSeconds(5.0):HH:mm:ss,fff}");
+                // Milliseconds follow a comma as SRT requires, and each cue lasts a fixed five
+                // seconds: on the earliest day an entry at 14:03:07.250 gives
+                // 14:03:07,250 --> 14:03:12,250, and one at 23:59:58.500 gives
+                // 23:59:58,500 --> 24:00:03,500.
+                stringBuilder.AppendLine($"{FormatSrtTime(start)} --> {FormatSrtTime(end)}");
                 stringBuilder.AppendLine(item.Summary);
                 stringBuilder.AppendLine();
                 num++;
@@ -114,7 +168,7 @@
                 list2.Add(new string[3]
                 {
                     item.UserName,
-                    item.DateTime.ToString("yyyy/MM/dd HH:mm:ss"),
+                    FormatTimestamp(item.DateTime),
                     item.Summary
                 });
             }
@@ -143,7 +197,8 @@
                 // Each entry begins with one heading paragraph of time and user name.
                 // SpacingBetweenLines.After is in twentieths of a point, so 100 leaves 5 pt below
                 // it and 200 leaves 10 pt below each bullet line.
-                DocumentFormat.OpenXml.Wordprocessing.Paragraph openXmlElement = new DocumentFormat.OpenXml.Wordprocessing.Paragraph(new DocumentFormat.OpenXml.Wordprocessing.Run(new DocumentFormat.OpenXml.Wordprocessing.RunProperties(new DocumentFormat.OpenXml.Wordprocessing.Bold()), new DocumentFormat.OpenXml.Wordprocessing.Text($"{item.DateTime:yyyy/MM/dd HH:mm:ss} {item.UserName}:")))
+                string heading = $"{FormatTimestamp(item.DateTime)} {item.UserName}:";
+                DocumentFormat.OpenXml.Wordprocessing.Paragraph openXmlElement = new DocumentFormat.OpenXml.Wordprocessing.Paragraph(new DocumentFormat.OpenXml.Wordprocessing.Run(new DocumentFormat.OpenXml.Wordprocessing.RunProperties(new DocumentFormat.OpenXml.Wordprocessing.Bold()), new DocumentFormat.OpenXml.Wordprocessing.Text(heading)))
                 {
                     ParagraphProperties = new DocumentFormat.OpenXml.Wordprocessing.ParagraphProperties(new DocumentFormat.OpenXml.Wordprocessing.SpacingBetweenLines
                     {
